Displayed prices and coin amounts always come out with a comma between groups of three digits. That reads wrongly to players in regions where a dot or a space separates thousands. Let a caller choose the separator character, whether it passes the amount as a number or as text. Calls that do not choose one must keep showing exactly the comma-separated text they show today.

Both versions of GetCommaFormatedPrice build their result the same way: they walk the characters from the last to the first, append a literal "," whenever charCounter is a positive multiple of three, and then reverse what was built. The separator is fixed inside each loop, so a caller that wants "1.234.567" can only get "1,234,567" and patch it afterwards. The two loops are identical except that the int version first calls price.ToString(), so a choice of separator would have to be threaded through two copies.

I add a separator parameter to both methods, defaulting to a comma, and have the int version hand price.ToString() and the separator to the string version. That leaves one loop where the character is inserted, so the two entry points cannot drift apart. I considered taking the separator from the current culture, but that would silently change what existing screens show, and nobody asks for that. The method name keeps its "Comma" although the character can now differ, because the currency panels, the shop and other screens call it by that name, some with a number and some with text.

The parameter is a char and not a string for a concrete reason. The text is assembled backwards and then flipped by Array.Reverse, so a separator of several characters would come out mirrored. A single character is unaffected by the flip, and it is enough for a dot, an apostrophe, or an ordinary or non-breaking space.

Take 1234567. Today the counters 3 and 6 trigger a comma, the builder holds "765,432,1", and the result is "1,234,567". With the default the new lines go through the same steps and give the same text. With '.' the builder holds "765.432.1" and the result is "1.234.567". An amount of 950 has counters 0 to 2 only, so it stays "950" whatever separator is passed. An empty string still gives an empty string, since the loop never runs. One existing quirk stays: the minus sign counts as a character, so -123 gives "-,123" today and still does by default, and "-.123" with a dot. Correcting that would alter default output, so I keep it apart from this change.

One-argument calls still compile as they stand, since an int argument picks the int version and a string argument picks the string one. The comment at the top describes both methods as walking the characters and adding a comma, which stops being true, so it has to be reworded too. Tests should pin 0, 950, 1000 and 1234567 through both versions with no separator given, the same values with '.' and with a space, the empty string, and agreement between the int and string versions for the same amount.

@@ -1,8 +1,9 @@
 /*
  * Formats values for display: it inserts thousands separators, picks a singular or plural currency
- * name and capitalises a first letter. Both separator methods walk the characters from right to
- * left, add a comma before every third character counted from the end, then reverse the built
- * string.
+ * name and capitalises a first letter. The separator is a comma unless the caller passes another
+ * character. The string version walks the characters from right to left, puts the separator between
+ * groups of three counted from the end, then reverses the built string; the int version passes its
+ * text on to the string version.
  */
 using UnityEngine;
 using System;
@@ -11,36 +12,16 @@
 {
     public static class FormatUtility
     {
-        public static string GetCommaFormatedPrice(int price)
+        public static string GetCommaFormatedPrice(int price, char separator = ',')
         {
-            string priceString = price.ToString();
+            return GetCommaFormatedPrice(price.ToString(), separator);
+        }
 
-            var reverseString = new System.Text.StringBuilder();
-
-            int lastIndex = priceString.Length - 1;
-            int charCounter = 0;
-            for (int i = lastIndex; i >= 0; i--)
-            {
-                charCounter = lastIndex - i;
-                // For 1234567, counters 3 and 6 add commas, giving "765,432,1" reversed and then
-                // "1,234,567".
-                if (charCounter > 0 && charCounter % 3 == 0)
-                    reverseString.Append(",");
-
-                reverseString.Append(priceString[i]);
-            }
-
-            char[] array = reverseString.ToString().ToCharArray();
-            Array.Reverse(array);
-
-            return new string(array);
-
-        }
         /// <summary>
         /// Works on the string character by character, without parsing it; an empty string returns
-        /// empty.
+        /// empty. The separator is a single character because the text is built in reverse.
         /// </summary>
-        public static string GetCommaFormatedPrice(string price)
+        public static string GetCommaFormatedPrice(string price, char separator = ',')
         {
             var reverseString = new System.Text.StringBuilder();
 
@@ -49,8 +30,10 @@
             for (int i = lastIndex; i >= 0; i--)
             {
                 charCounter = lastIndex - i;
+                // For 1234567, counters 3 and 6 add separators, giving "765,432,1" reversed and
+                // then "1,234,567" with the default comma.
                 if (charCounter > 0 && charCounter % 3 == 0)
-                    reverseString.Append(",");
+                    reverseString.Append(separator);
 
                 reverseString.Append(price[i]);
             }
